The overworld's day and night always pass at one fixed pace. Let game code make them pass faster or slower, or hold the current phase, while the game runs. Normal pace stays the default, negative paces count as a hold, and the transition keeps its 30 seconds.

In update, once the transition timer has expired, dayNightCountdown drops by Time.deltaTime alone. With dayLength fixed at 480 and nightLength at 240, nothing lets game code change the pace. The countdown is public, so a caller can hold a phase only by writing the field back every frame, and running faster means subtracting extra time from outside. Both approaches compete with update for the same value.

I prefer a multiplier on the elapsed time, exposed as DayNightSpeed. Making the phase lengths variable is the other obvious route, but dayLength is a public constant that other code may rely on, and changing a length in mid-phase leaves the countdown out of proportion to it. A plain pause flag covers only holding. With a multiplier the countdown keeps its scale from dayLength down to zero, so the value WorldSave reads back into dayNightCountdown keeps its meaning. Because the default is 1, existing callers see the same pace.

Take a countdown of 480 and a frame of 0.02 seconds. Today the result is always 479.98. At speed 1 it is still 479.98, at speed 2 it is 479.96, so a full day takes about 240 real seconds, and at speed 0 it stays at 480. A speed of -1 would push the countdown up to 480.02 and the phase would never end, so the setter raises negative values to 0. The multiplication sits in the branch for an expired transition timer, so a blend already under way still takes its 30 seconds, even at speed 0.

Two comments describe the countdown in plain seconds, which holds only at normal speed, so both need to say that, including the one on getTime. The speed is neither saved nor sent, so a server and its clients probably each need it set to stay in step; that still has to be checked wherever it is used in multiplayer. A test should pin down the default pace, a doubled pace, a hold at 0, a negative value reading back as 0, and an unchanged transition.

@@ -322,13 +322,23 @@
     RiftGenerator riftGenerator;
 
     /// <summary>
-    /// The cycle lengths are counted down by Time.deltaTime in update, so they are in seconds. A
-    /// day phase lasts 480, a night phase 240, and the transition between them 30.
+    /// The cycle lengths are in seconds at normal speed. A day phase lasts 480, a night phase 240,
+    /// and the transition between them 30. DayNightSpeed scales the two phases only.
     /// </summary>
     public const float dayLength = 480;
     const float nightLength = 240;
     const float transitionLength = 30;
     public float dayNightCountdown = dayLength;
+    float dayNightSpeed = 1f;
+    /// <summary>
+    /// Multiplies how fast dayNightCountdown runs down. 1 is normal speed, 2 halves the time a
+    /// phase takes, and 0 holds the current phase. Negative values become 0, because they would
+    /// make the phase grow without end. The value is neither saved nor sent over the network.
+    /// </summary>
+    public float DayNightSpeed {
+        get { return dayNightSpeed; }
+        set { dayNightSpeed = Mathf.Max(0f, value); }
+    }
     /// <summary>
     /// While this timer is running, IsDaytime reports the phase being left and update blends the
     /// sky colour.
@@ -380,7 +390,8 @@
     #endregion
 
     /// <summary>
-    /// Returns the seconds left in the current phase, whether it is day or night.
+    /// Returns the seconds left in the current phase, whether it is day or night. They are counted
+    /// at normal speed, so DayNightSpeed is not factored in.
     /// </summary>
     public float getTime() {
         if (IsDaytime())
@@ -691,7 +702,7 @@
         // worlds keep their clocks frozen.
         if (EGame.i.currentWorld == this) {
             if (dayNightTransitionTimer.expired()) {
-                dayNightCountdown -= Time.deltaTime;
+                dayNightCountdown -= Time.deltaTime * dayNightSpeed;
                 if (daytime) {
                     EGame.i.skyColor = new Color(0, 1, 1, 1);
                     if (overworldSky != null) {
